Creating a plot survey depends on the culture of the running server. The land size is turned into text with the current culture, so a decimal-comma server can put a comma inside a single value and break the insert or its meaning. The insert is also assembled by hand, with the same statements repeated for every column, which makes such slips easy to miss. Numeric fields should go out in the same form on every server, and the repeated assembly should exist only once. Columns, their order, the condition, the fixed values and the returned rows must stay as they are.

PlotSurveyCREATE builds one insert out of four growing strings: columns, values, sets and condition. Every column repeats the same routine: compute a value, append it to values behind B(2226), append the column text to columns, and append the assignment text plus the value to sets. There are ten columns, so the routine stands there ten times, with SurveyDate carrying an extra statement for the condition.

The concrete fault is in how the fields become text. IsGPSComplete is converted with CultureInfo.InvariantCulture, but PlotFK, LandSize, LandSizeUnitFK and CreatedBy all use a bare ToString(), which follows the current culture. For whole-number keys that rarely matters. For LandSize, which is probably a decimal or a similar fractional type, it does matter, because the decimal separator comes from the culture.

Take a LandSize of 12.5 on a thread whose culture is de-DE. Under the present lines, C.LandSize.ToString() gives "12,5", and that text goes through valNull into both values and sets. SQL reads a comma in a value list as a boundary between values, so one field turns into two and the list no longer matches the columns. Under en-US the same survey gives "12.5" and works. This assumes valNull passes the digits through as they are, which still has to be checked.

With the new lines, the same field goes through Convert.ToString with the invariant culture before valNull, so the text is "12.5" under de-DE, en-US and everything else. On a server that already uses a decimal point, the text for 12.5 is the same as before. A PlotFK of 42 gives "42" under both the old and the new form.

The smallest repair would be to add CultureInfo.InvariantCulture to the four bare ToString() calls. I don't want that, for two reasons. If any of these fields is nullable, which the valNull call suggests, its ToString takes no format provider and the line does not compile. And it leaves the rule to be remembered at each call, which is how one field came to have it while four did not.

Convert.ToString(object, IFormatProvider) avoids the type question. A nullable with a value is boxed as its underlying value and formatted with the provider, and an empty nullable is boxed as null and gives an empty string. An empty nullable's own ToString() also gives an empty string, so valNull receives the same input for a missing field as it does today. The boxing costs nothing worth weighing next to a database call.

IsGPSComplete can take the same route. The invariant conversion of a bool gives "True" or "False", which is what its explicit ToString(CultureInfo.InvariantCulture) gives now. Because the shared step therefore also carries a flag, I name it AddInvariant after what it guarantees, and not after numbers.

The second half of the problem is the repetition. The three lists only make sense if they hold the same columns in the same order, and today that depends on three separate appends being right in every block. A single Add that takes the column text, the assignment text and the value makes it impossible to extend one list and forget another. The inspection attachment insert elsewhere in the program already adds its columns through a call of that shape, so the form is familiar here.

I considered a local lambda for this, since it would be shorter. However, the trimming belongs with the appending: Substring(2) and Substring(5) are only right because every entry is added with a leading separator, and at present that knowledge sits at the far end of the method. A small private nested class, PlotSurveyInsert, can hold the four strings, the appends and the trims together, so PlotSurveyCREATE is left listing its columns. Being private, it adds nothing that code outside CRUD can call.

The condition needs care. SurveyDate is the only field that contributes to it, and I keep it that way, because adding another field would change what Utils.I is asked to do. The date text is computed once and used for both the condition and the column, just as the single value variable serves both today. The replacement of B(1492606) by B(1492621) still happens after the first five characters are cut, so its result does not change.

Dates themselves are outside the fix. SurveyDate and CreatedOn already go through ToDateString, whose format is probably fixed, and I leave those calls alone. They use the plain Add, which takes finished text. The same goes for the last three columns, which take the fixed texts B(1525), B(1525) and B(1534) and never pass through valNull; sending them through the converting step would alter how they are treated.

The order of the columns stays exactly as it is: PlotFK, SurveyDate, LandSize, LandSizeUnitFK, IsGPSComplete, CreatedBy, CreatedOn and then the three fixed ones. The call to Utils.I receives the same five arguments in the same order, and the reader is mapped by DTO.PlotSurvey as before. ValidateBeforePost still runs before any text is built, so a rejected survey fails at the same point. The comment at the top of the file describes lists trimmed by Substring in the method, so it has to be reworded to say where that happens now.

One edge remains by design: reading the trimmed strings with nothing added would throw, because Substring would start past the end of an empty string. PlotSurveyCREATE always adds every column and the condition, so this cannot happen there, and the present code has the same property. I would sooner keep that loud failure than return an empty list that produces a stranger error in the database.

A test should set CultureInfo.CurrentCulture to de-DE, create a survey with a LandSize of 12.5 and check that the returned row holds 12.5, then repeat it under en-US and expect the same. A second case should leave any optional numeric field empty and confirm it is stored as it is now. A third, comparing the five arguments given to Utils.I for a whole-number survey before and after, would pin down the column order, the condition and the fixed values.

@@ -3,8 +3,8 @@
  * using Utils helpers and text from B. Readers build a query, send it through Utils.V and map the
  * reader with DTO. PlotOwnerShipProcessingActionVALIDATEUPDATE reloads a row by EntryID, compares
  * SysRowVersion and checks whether the updating user may change another user's entry.
- * PlotSurveyCREATE validates first, then builds separator-prefixed lists that Substring trims
- * before Utils.I.
+ * PlotSurveyCREATE validates first, then adds each column to a PlotSurveyInsert, which keeps the
+ * separator-prefixed lists, writes fields in invariant culture and trims the lists for Utils.I.
  */
 using System;
 using System.Collections.Generic;
@@ -123,70 +123,77 @@
 		{
 			// A failing validation stops the insert before any text is built.
 			await BusinessLogic.ValidateBeforePost(C, ErpWeb.Services.MyCode.Utils.CrudAction.Create);
-			string columns = "";
-			string condition = "";
-			string value = "";
-			string values = "";
-			string sets = "";
-
-			value = ErpWeb.Services.MyCode.Utils.valNull(C.PlotFK.ToString(), true);
-			values = values + global::A.OTWB.B(2226) + value;
-			columns += global::A.OTWB.B(2008135);
-			sets = sets + global::A.OTWB.B(2008152) + value;
-
-			value = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(C.SurveyDate));
-			// Only SurveyDate is added to condition, so it alone forms the condition passed to
+			PlotSurveyInsert insert = new PlotSurveyInsert();
+			insert.AddInvariant(global::A.OTWB.B(2008135), global::A.OTWB.B(2008152), C.PlotFK);
+
+			// Only SurveyDate is added to the condition, so it alone forms the condition passed to
 			// Utils.I.
-			condition = condition + global::A.OTWB.B(2720082) + value;
-			values = values + global::A.OTWB.B(2226) + value;
-			columns += global::A.OTWB.B(2720119);
-			sets = sets + global::A.OTWB.B(2720144) + value;
-
-			value = ErpWeb.Services.MyCode.Utils.valNull(C.LandSize.ToString(), true);
-			values = values + global::A.OTWB.B(2226) + value;
-			columns += global::A.OTWB.B(2805647);
-			sets = sets + global::A.OTWB.B(2805668) + value;
-
-			value = ErpWeb.Services.MyCode.Utils.valNull(C.LandSizeUnitFK.ToString(), true);
-			values = values + global::A.OTWB.B(2226) + value;
-			columns += global::A.OTWB.B(2805695);
-			sets = sets + global::A.OTWB.B(2805728) + value;
-
-			value = ErpWeb.Services.MyCode.Utils.valNull(C.IsGPSComplete.ToString(CultureInfo.InvariantCulture), true);
-			values = values + global::A.OTWB.B(2226) + value;
-			columns += global::A.OTWB.B(2805767);
-			sets = sets + global::A.OTWB.B(2805798) + value;
-
-			value = ErpWeb.Services.MyCode.Utils.valNull(C.CreatedBy.ToString(), true);
-			values = values + global::A.OTWB.B(2226) + value;
-			columns += global::A.OTWB.B(1492285);
-			sets = sets + global::A.OTWB.B(1492308) + value;
-
-			value = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(C.CreatedOn));
-			values = values + global::A.OTWB.B(2226) + value;
-			columns += global::A.OTWB.B(1492337);
-			sets = sets + global::A.OTWB.B(1492360) + value;
-
-			// This slot and the next two take fixed B texts rather than fields of C.
-			value = global::A.OTWB.B(1525);
-			values = values + global::A.OTWB.B(2226) + value;
-			columns += global::A.OTWB.B(1492389);
-			sets = sets + global::A.OTWB.B(1492412) + value;
-
-			value = global::A.OTWB.B(1525);
-			values = values + global::A.OTWB.B(2226) + value;
-			columns += global::A.OTWB.B(1492441);
-			sets = sets + global::A.OTWB.B(1492464) + value;
-
-			value = global::A.OTWB.B(1534);
-			values = values + global::A.OTWB.B(2226) + value;
-			columns += global::A.OTWB.B(1492493);
-			sets = sets + global::A.OTWB.B(1492516) + value;
-
-			// Substring(2) and Substring(5) strip the leading separators, and B(1492606) is
-			// replaced by B(1492621) in the condition before Utils.I is called.
-			SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.I(global::A.OTWB.B(2805835), columns.Substring(2), values.Substring(2), sets.Substring(2), condition.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+			string surveyDate = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(C.SurveyDate));
+			insert.AddCondition(global::A.OTWB.B(2720082), surveyDate);
+			insert.Add(global::A.OTWB.B(2720119), global::A.OTWB.B(2720144), surveyDate);
+
+			insert.AddInvariant(global::A.OTWB.B(2805647), global::A.OTWB.B(2805668), C.LandSize);
+			insert.AddInvariant(global::A.OTWB.B(2805695), global::A.OTWB.B(2805728), C.LandSizeUnitFK);
+			insert.AddInvariant(global::A.OTWB.B(2805767), global::A.OTWB.B(2805798), C.IsGPSComplete);
+
+			insert.AddInvariant(global::A.OTWB.B(1492285), global::A.OTWB.B(1492308), C.CreatedBy);
+			insert.Add(global::A.OTWB.B(1492337), global::A.OTWB.B(1492360), ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(C.CreatedOn)));
+
+			// These three columns take fixed B texts rather than fields of C.
+			insert.Add(global::A.OTWB.B(1492389), global::A.OTWB.B(1492412), global::A.OTWB.B(1525));
+			insert.Add(global::A.OTWB.B(1492441), global::A.OTWB.B(1492464), global::A.OTWB.B(1525));
+			insert.Add(global::A.OTWB.B(1492493), global::A.OTWB.B(1492516), global::A.OTWB.B(1534));
+
+			SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.I(global::A.OTWB.B(2805835), insert.Columns, insert.Values, insert.Sets, insert.Condition);
 			return DTO.PlotSurvey(reader);
+		}
+
+		/// <summary>
+		/// Collects the column, value, assignment and condition texts of one PlotSurvey insert.
+		/// </summary>
+		private sealed class PlotSurveyInsert
+		{
+			private string columns = "";
+			private string values = "";
+			private string sets = "";
+			private string condition = "";
+
+			// Every entry is added with a leading separator; Substring strips the first one.
+			public string Columns { get { return columns.Substring(2); } }
+			public string Values { get { return values.Substring(2); } }
+			public string Sets { get { return sets.Substring(2); } }
+
+			// B(1492606) is replaced by B(1492621) after the leading separator is stripped.
+			public string Condition
+			{
+				get { return condition.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)); }
+			}
+
+			/// <summary>
+			/// Adds one column to all three lists, so they always hold the same columns in the
+			/// same order. The value goes in as given.
+			/// </summary>
+			public void Add(string column, string assignment, string value)
+			{
+				columns += column;
+				values = values + global::A.OTWB.B(2226) + value;
+				sets = sets + assignment + value;
+			}
+
+			/// <summary>
+			/// Adds a numeric or flag field, written the same way whatever the current culture is.
+			/// </summary>
+			public void AddInvariant(string column, string assignment, object field)
+			{
+				// A null field becomes an empty text, which valNull then handles.
+				string text = Convert.ToString(field, CultureInfo.InvariantCulture);
+				Add(column, assignment, ErpWeb.Services.MyCode.Utils.valNull(text, true));
+			}
+
+			public void AddCondition(string comparison, string value)
+			{
+				condition = condition + comparison + value;
+			}
 		}
 
 	}
